A numeric reading that falls from a nonzero value to negative zero leaves -0.0 in the view model, and a later ordinary 0.0 does not replace it. A view whose formatting keeps the sign can then show "-0" until some other number arrives. All the double readings should hold plain zero in that case. Other values, and when notifications are raised, should stay as they are.

Each double setter compares the incoming value with the backing field through Equals, and on a difference stores it exactly as given and raises the notification. Equals treats -0.0 and 0.0 as the same number. That is harmless when the field already holds 0.0, and the comment on el_poolv says so. The opposite order is the problem: once -0.0 is in the field, a plain 0.0 counts as no change and cannot get in.

Take x_power holding 2.5. Writing -0.0 differs from 2.5, so the field becomes -0.0 and one notification goes out. Writing 0.0 next finds the two equal, so nothing is stored or raised, and a bound view keeps whatever it made of -0.0. Whether that reads "0" or "-0" depends on the runtime and the format string, which is a poor thing for a reading to hang on. Negative zero is easy to produce, for instance by rounding a small negative number or multiplying zero by a negative factor.

I could make the comparison stricter by looking at the bits, so that 0.0 would replace -0.0. That goes the wrong way: a reading hovering around zero would raise on every sign flip although the number has not changed, the view would still receive the negative form, and NaN values with different bits would stop counting as equal. The check itself is sound; what is wrong is what gets stored. So I leave every condition alone and drop the sign of zero at the assignment, through one small private helper that returns 0.0 when the value compares equal to 0.0 and otherwise returns the value untouched.

With that, -0.0 over 2.5 stores 0.0 and still raises once, and a following 0.0 is rightly ignored because the field already holds it. A small negative such as -0.04 is not equal to zero and passes through, as do the infinities. NaN fails the comparison with 0.0, so it is stored as NaN, and a second NaN is still quiet. The same assignment stands in el_poolv, cnt_prod, x_power, n_prod, el_sel, phox_r and phox_ema, so all seven need it; treating only some would leave the same trap in the rest. Two comments also need wording that fits: the one describing zero handling and the one saying any double is stored.

The characteristic view models that derive from CharacteristicDetailViewModel inherit these properties, and their names and types do not move. The only difference a reader of a property can observe is the sign of a zero, which ordinary comparison ignores anyway. A test should write 2.5 and then -0.0 to each property, check by its bits that the result is positive zero, and count two notifications, then write 0.0 and see no third. It should also pin -0.04 and a repeated NaN.

@@ -30,7 +30,9 @@
         /// Double setters compare with Equals, not !=, which matters in two edge cases. Writing NaN
         /// over a stored NaN counts as no change, whereas NaN != NaN is true and would raise on
         /// every write. Writing -0.0 over 0.0 also counts as equal, so the stored zero stays and
-        /// nothing is raised. Setting 2.5 over 0.0 stores 2.5 and raises exactly one notification.
+        /// nothing is raised. Over any other value, -0.0 is stored as 0.0, so the sign of a zero
+        /// never reaches a view. Setting 2.5 over 0.0 stores 2.5 and raises exactly one
+        /// notification.
         /// </summary>
         public double el_poolv 
         {
@@ -39,7 +41,7 @@
             {
                 if (!value.Equals(_el_poolv))
                 {
-                    _el_poolv = value;
+                    _el_poolv = DropZeroSign(value);
                     // The lambda names the property by expression rather than by a string literal,
                     // so renaming the property keeps the notification name in step.
                     RaisePropertyChanged(() => el_poolv);
@@ -54,10 +56,18 @@
             {
                 if (!value.Equals(_cnt_prod))
                 {
-                    _cnt_prod = value;
+                    _cnt_prod = DropZeroSign(value);
                     RaisePropertyChanged(() => cnt_prod);
                 }
             }
+        }
+        /// <summary>
+        /// Returns 0.0 for either zero, and every other value, NaN included, as it came. Equals
+        /// does not tell -0.0 from 0.0, so a stored -0.0 would stay when a plain 0.0 follows.
+        /// </summary>
+        private static double DropZeroSign(double value)
+        {
+            return value == 0.0 ? 0.0 : value;
         }
         /// <summary>
         /// Boolean setters raise only on a real flip. Writing true over true does nothing, so views
@@ -208,7 +218,7 @@
         }
         /// <summary>
         /// Numeric setters apply no range or unit checks; any double, including negatives or
-        /// infinity, is stored and raised.
+        /// infinity, is stored and raised. Only the sign of a negative zero is dropped.
         /// </summary>
         public double x_power
         {
@@ -217,7 +227,7 @@
             {
                 if (!value.Equals(_x_power))
                 {
-                    _x_power = value;
+                    _x_power = DropZeroSign(value);
                     RaisePropertyChanged(() => x_power);
                 }
             }
@@ -233,7 +243,7 @@
             {
                 if (!value.Equals(_n_prod))
                 {
-                    _n_prod = value;
+                    _n_prod = DropZeroSign(value);
                     RaisePropertyChanged(() => n_prod);
                 }
             }
@@ -245,7 +255,7 @@
             {
                 if (!value.Equals(_el_sel))
                 {
-                    _el_sel = value;
+                    _el_sel = DropZeroSign(value);
                     RaisePropertyChanged(() => el_sel);
                 }
             }
@@ -257,7 +267,7 @@
             {
                 if (!value.Equals(_phox_r))
                 {
-                    _phox_r = value;
+                    _phox_r = DropZeroSign(value);
                     RaisePropertyChanged(() => phox_r);
                 }
             }
@@ -268,7 +278,7 @@
             set
             {
                 if (!value.Equals(_phox_ema))
-                {    _phox_ema = value;
+                {    _phox_ema = DropZeroSign(value);
                     RaisePropertyChanged(() => phox_ema);
                 }
             }
